When Management rejects a customer upload, the client only understands one error shape: a JSON `errors` array of `{ property, message }` entries. Standard problem-details rejections are not understood. Those carry `errors` as an object mapping property names to messages, or only a `title`/`detail`. For them the operator sees a bare "HTTP 400", and a tax-ID rejection in that shape is recorded as a plain permanent failure instead of a duplicate document. A single malformed entry in the array form also hides a later TaxId entry. Both shapes should be read consistently, for both the duplicate check and the operator-facing summary.

Today two separate routines read the body of a rejected response, and each parses it in its own way. `DescribeRejection` parses the JSON, requires an object root with an `errors` member that is an array, and collects each trimmed `message` string from object entries. `MentionsDuplicateTaxId` parses the same body again, calls `TryGetProperty("errors")` without checking the root kind, and walks the array, calling `TryGetProperty("property")` on every entry. Its bare catch turns any exception into `false`.

Both routines assume a single response shape. A Management service built on the usual web stack does not always produce that shape. Its framework-level failures arrive as problem-details bodies: automatic model-binding 400s, 415s and the like. In those bodies `errors` is an object whose keys are property names and whose values are arrays of strings, and the body also carries a `title` and sometimes a `detail`. The array check in both routines fails for that shape, so the body is treated as if it held nothing.

Here is a concrete case. Take a 400 with body `{"title":"One or more validation errors occurred.","status":400,"errors":{"taxId":["The taxId field is required."]}}`. In `Classify`, 400 is a plain 4xx, so `MentionsDuplicateTaxId` runs. `errors` exists but has `ValueKind.Object`, so the result is false and the outcome is `PermanentFailure`. `DescribeRejection` finds no array and returns just "HTTP 400". The operator learns nothing, and the documented rule is missed: a validation error naming TaxId is supposed to mean `DuplicateDocument`. Once both shapes are understood, the same body gives `DuplicateDocument` and the detail "HTTP 400 — The taxId field is required."

There is a second, smaller defect in the array form. `MentionsDuplicateTaxId` relies on `TryGetProperty` throwing for a non-object, and it catches that at the level of the whole method. So a body like `{"errors":["oops",{"property":"TaxId","message":"Already registered"}]}` on a 409 returns false at the first entry. That 409 becomes `PermanentFailure`. `DescribeRejection` already skips non-object entries, so it reports "HTTP 409 — Already registered" for the same body. The two routines disagree about the same input. After the change the second entry is still seen, and the outcome is `DuplicateDocument` with the same detail text.

I want one parse that both callers share. It reads the body once into a list of issues, each an optional normalised property name and an optional trimmed message, plus the top-level `title` and `detail` strings. Two private types hold that result: a small record struct for an issue and a record for the whole body, with a shared `Empty` instance. They sit next to the other private record, `CustomerLookupItem`. The parser checks the root is an object before touching it. It dispatches on the kind of `errors`: the array form reads `property`/`message` from object entries and skips anything else individually; the object form reads each key and accepts either an array of strings or a single string. It catches only `JsonException`, the same as `DescribeRejection` does today. Every `TryGetProperty` and enumeration call is guarded by a kind check first, so nothing else should be thrown.

I considered keeping the two routines separate and teaching each one the object form. That would duplicate the shape logic a third and fourth time, and it is how they drifted apart in the first place. One parser also makes the promise in the class comment, that the summary and the duplicate check look at the same errors, true by construction.

In the object form, a key can carry an empty array or a value of an unexpected kind. The key still names the property, and the existing rule counts any TaxId entry "whatever its message". So when a key yields no usable message, I still record an issue with that property and a null message. That keeps the duplicate check faithful to the rule without inventing text for the summary. A blank key is mapped to a null property and can never match TaxId. The web stack uses blank keys for model-level errors.

I am deliberately not stripping JSON-path prefixes such as `$.taxId`. Binding errors use those keys when a value has the wrong type. Treating a type mismatch on the tax ID as a duplicate document would stretch an already broad rule further than it goes today. Property comparison stays `OrdinalIgnoreCase`, as it is now. That is what lets a camelCase `taxId` key match.

For the summary, messages come first and in body order, joined with "; " as before. The problem-details `title` is usually the generic "One or more validation errors occurred." and adds nothing next to real messages, so `title` and `detail` are only a fallback when there are no messages at all. With both present the summary is "title: detail". With one present it is that one alone. A 415 carrying only a title of "Unsupported Media Type" becomes "HTTP 415 — Unsupported Media Type" where today it is "HTTP 415". These strings are server-authored descriptions of the failure, not the request payload. The raw body is still never returned, and the existing truncation to `MaxDetailLength` still applies.

Some behaviour stays exactly as it is. `Classify` keeps its status ordering: 401/408/429/5xx are transient, 403 is forbidden, and only other 4xx consult the body. Array bodies that were well-formed give the same messages and the same duplicate decision. Non-JSON bodies, blank bodies and non-object roots still give just "HTTP nnn" and a false duplicate check. The truncation still keeps 299 characters plus the ellipsis. `MaxDetailLength` does not change, so the store that cuts stored detail to that constant gets the same bound.

The documentation has to follow the code. The class summary, the `MaxDetailLength` comment, the `Classify` item about TaxId and the `DescribeRejection` summary all describe the array form only. Each is reworded to name both shapes and the title/detail fallback, so none of them becomes false. The old example comment inside `DescribeRejection` gains the title-only case.

Tests should pin down both shapes through the two internal seams, `Classify` and `DescribeRejection`. These cases need covering:
- an object-form `errors` with a `taxId` key giving `DuplicateDocument`;
- an object-form entry whose value is a single string;
- a TaxId key with an empty array still counting as a duplicate, while contributing no message;
- a blank key contributing a message but never matching;
- an array form with a leading non-object entry before a TaxId entry;
- title-only, detail-only and title-plus-detail bodies with no errors;
- a body with both messages and a title, where the title must not appear;
- an array root and a non-JSON body, still giving the bare status.

One more test should check that a long object-form body is still capped at 300 characters ending in the ellipsis.

I also need to check callers' expectations. `DescribeRejection` and `Classify` keep their signatures, and the new types and helpers are private. The registration of the client as `ICustomerDrainClient` is untouched, and nothing outside the class observes the refactor except through the richer outcomes and detail text. No request, header or stored format changes. Only the interpretation of response bodies changes.

@@ -21,13 +21,17 @@
 ///   <item>401 / 408 / 429 / 5xx / timeout / network → transient.</item>
 ///   <item>403 → forbidden.</item>
 ///   <item>Other 4xx → permanent (never auto-retried), EXCEPT a validation error naming the
-///         TaxId property → <see cref="CustomerDrainOutcome.DuplicateDocument"/>.</item>
+///         TaxId property → <see cref="CustomerDrainOutcome.DuplicateDocument"/>. Both rejection
+///         shapes Management can send are understood: its own <c>errors: [{ property, message }]</c>
+///         envelope and a problem-details body whose <c>errors</c> maps property names to
+///         messages.</item>
 /// </list>
 ///
 /// <para>Never logs the payload (customer PII). For every rejected response it captures a bounded,
-/// secret/PII-free summary of the response error (the HTTP status plus any <c>errors[].message</c>
-/// text) so an operator can see WHY the upload was rejected without guessing. The raw response
-/// body is never returned — only that extracted, length-capped text.</para>
+/// secret/PII-free summary of the response error (the HTTP status plus the validation messages
+/// from either shape, or the problem-details <c>title</c>/<c>detail</c> when there are none) so
+/// an operator can see WHY the upload was rejected without guessing. The raw response body is
+/// never returned — only that extracted, length-capped text.</para>
 /// </summary>
 public sealed class CustomerDrainClient : ICustomerDrainClient
 {
@@ -42,7 +46,7 @@
     /// <summary>
     /// Hard cap on the captured <c>Detail</c>. Bounded so a huge repeated-error response cannot
     /// grow the local offline queue without bound; ~300 chars is plenty for the concatenated
-    /// <c>errors[].message</c> text.
+    /// validation messages (or the problem-details title and detail).
     /// </summary>
     internal const int MaxDetailLength = 300;
 
@@ -166,6 +170,25 @@
         string? TaxId,
         int CustomerTypeId,
         bool IsDefault);
+
+    /// <summary>
+    /// One validation issue read from a rejection body. <see cref="Property"/> is the trimmed
+    /// property name (null when the error names none); <see cref="Message"/> is the trimmed
+    /// message text (null when the entry carries none).
+    /// </summary>
+    private readonly record struct RejectionIssue(string? Property, string? Message);
+
+    /// <summary>
+    /// Everything usable in a rejection body: the validation issues in body order, plus the
+    /// problem-details <c>title</c> and <c>detail</c> strings when present and non-blank.
+    /// </summary>
+    private sealed record RejectionBody(
+        IReadOnlyList<RejectionIssue> Issues,
+        string? Title,
+        string? Detail)
+    {
+        public static readonly RejectionBody Empty = new(Array.Empty<RejectionIssue>(), null, null);
+    }
 
     public async Task<CatalogCustomer?> FindByDocumentAsync(
         string taxId, CancellationToken cancellationToken = default)
@@ -248,7 +271,8 @@
     /// <list type="bullet">
     ///   <item><c>401 / 408 / 429 / 5xx</c> → <see cref="CustomerDrainOutcome.TransientFailure"/>.</item>
     ///   <item><c>403</c> → <see cref="CustomerDrainOutcome.Forbidden"/>.</item>
-    ///   <item>Other <c>4xx</c> → if the body names the TaxId property →
+    ///   <item>Other <c>4xx</c> → if the body names the TaxId property (in either the
+    ///         <c>errors[]</c> envelope or a problem-details <c>errors</c> map) →
     ///         <see cref="CustomerDrainOutcome.DuplicateDocument"/>; otherwise
     ///         <see cref="CustomerDrainOutcome.PermanentFailure"/>.</item>
     ///   <item>Anything else → <see cref="CustomerDrainOutcome.TransientFailure"/>.</item>
@@ -284,88 +308,60 @@
 
     /// <summary>
     /// Captures a bounded, secret/PII-free summary of a non-success response so an operator can
-    /// see why an upload was rejected instead of guessing. Validation responses are JSON carrying
-    /// <c>errors: [{ property, message }]</c>; this concatenates the HTTP status with each trimmed
-    /// <c>errors[].message</c> and returns that — never the raw body, which may echo the payload.
-    /// The result is hard-capped at <see cref="MaxDetailLength"/> so it is a bounded column. A body
-    /// that is not JSON (or has no <c>errors[]</c>) yields just the status-code text.
+    /// see why an upload was rejected instead of guessing. Management rejects in one of two JSON
+    /// shapes (see <see cref="ParseRejectionBody"/>): its validation envelope
+    /// <c>errors: [{ property, message }]</c>, or a problem-details body whose <c>errors</c> maps
+    /// each property to its messages. This concatenates the HTTP status with each trimmed message,
+    /// in body order. When the body carries no message at all, the problem-details <c>title</c>
+    /// and <c>detail</c> are used instead. It never returns the raw body, which may echo the
+    /// payload. The result is hard-capped at <see cref="MaxDetailLength"/> so it is a bounded
+    /// column. A body that is not JSON (or has none of those members) yields just the status-code
+    /// text.
     /// </summary>
     internal static string DescribeRejection(System.Net.HttpStatusCode statusCode, string body)
     {
         var status = $"HTTP {(int)statusCode}";
-
-        var messages = new System.Collections.Generic.List<string>();
-        if (!string.IsNullOrWhiteSpace(body))
-        {
-            try
-            {
-                using var document = JsonDocument.Parse(body);
-                // The ValueKind checks are needed here because TryGetProperty on a non-object
-                // throws InvalidOperationException, which the JsonException catch below would not
-                // handle.
-                if (document.RootElement.ValueKind == JsonValueKind.Object
-                    && document.RootElement.TryGetProperty("errors", out var errors)
-                    && errors.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var error in errors.EnumerateArray())
-                    {
-                        if (error.ValueKind == JsonValueKind.Object
-                            && error.TryGetProperty("message", out var message)
-                            && message.ValueKind == JsonValueKind.String
-                            && !string.IsNullOrWhiteSpace(message.GetString()))
-                        {
-                            messages.Add(message.GetString()!.Trim());
-                        }
-                    }
-                }
-            }
-            catch (System.Text.Json.JsonException)
-            {
-                // Not a JSON body — fall through to the status-code summary only.
-            }
-        }
+        var parsed = ParseRejectionBody(body);
+
+        var messages = new List<string>();
+        foreach (var issue in parsed.Issues)
+        {
+            if (issue.Message is not null)
+                messages.Add(issue.Message);
+        }
+
+        // The generic problem-details title ("One or more validation errors occurred.") adds
+        // nothing next to the messages themselves, so title and detail are only the fallback.
+        string? summary;
+        if (messages.Count > 0)
+            summary = string.Join("; ", messages);
+        else if (parsed.Title is not null && parsed.Detail is not null)
+            summary = parsed.Title + ": " + parsed.Detail;
+        else
+            summary = parsed.Title ?? parsed.Detail;
 
         // For example, a 400 with two messages gives "HTTP 400 — Name is required; Email is
-        // invalid", and a non-JSON 502 gives just "HTTP 502".
-        var combined = messages.Count == 0 ? status : status + " — " + string.Join("; ", messages);
+        // invalid", a problem-details 415 with only a title gives "HTTP 415 — Unsupported Media
+        // Type", and a non-JSON 502 gives just "HTTP 502".
+        var combined = summary is null ? status : status + " — " + summary;
         // This keeps 299 characters plus the ellipsis, so the result never exceeds MaxDetailLength
         // (300).
         return combined.Length > MaxDetailLength ? combined[..(MaxDetailLength - 1)] + "…" : combined;
     }
 
     /// <summary>
-    /// True when a Management validation error names the Tax ID — an <c>errors[]</c> entry whose
-    /// <c>property</c> is <c>TaxId</c>.
+    /// True when a Management validation error names the Tax ID — an issue, in either rejection
+    /// shape, whose property is <c>TaxId</c>.
     /// </summary>
     private static bool MentionsDuplicateTaxId(string body)
     {
-        if (string.IsNullOrWhiteSpace(body))
-            return false;
-
-        try
-        {
-            using var document = JsonDocument.Parse(body);
-            // TryGetProperty throws on a non-object root or entry. The bare catch below turns that
-            // into false.
-            if (document.RootElement.TryGetProperty("errors", out var errors)
-                && errors.ValueKind == JsonValueKind.Array)
-            {
-                foreach (var error in errors.EnumerateArray())
-                {
-                    // Any errors[] entry whose property is TaxId, whatever its message, counts.
-                    // The property name is matched case-insensitively.
-                    if (error.TryGetProperty("property", out var property)
-                        && property.ValueKind == JsonValueKind.String
-                        && string.Equals(property.GetString(), "TaxId", StringComparison.OrdinalIgnoreCase))
-                    {
-                        return true;
-                    }
-                }
-            }
-        }
-        catch
-        {
-            // Not a JSON body we recognise — fall through to false.
+        // Any issue whose property is TaxId, whatever its message (or with none), counts. The
+        // property name is matched case-insensitively, so a camelCase "taxId" key in a
+        // problem-details errors map matches too.
+        foreach (var issue in ParseRejectionBody(body).Issues)
+        {
+            if (string.Equals(issue.Property, "TaxId", StringComparison.OrdinalIgnoreCase))
+                return true;
         }
 
         return false;
@@ -396,4 +392,112 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Reads a Management rejection body in either of the two shapes it can take:
+    /// <list type="bullet">
+    ///   <item>the validation envelope, <c>errors: [{ property, message }]</c>;</item>
+    ///   <item>a problem-details body, whose <c>errors</c> (when present) is an object mapping each
+    ///         property name to a string or an array of strings, and whose <c>title</c> /
+    ///         <c>detail</c> describe the failure as a whole.</item>
+    /// </list>
+    /// Never throws: a blank, non-JSON or non-object body yields <see cref="RejectionBody.Empty"/>,
+    /// and entries of an unexpected kind are skipped one by one rather than abandoning the read.
+    /// </summary>
+    private static RejectionBody ParseRejectionBody(string body)
+    {
+        if (string.IsNullOrWhiteSpace(body))
+            return RejectionBody.Empty;
+
+        try
+        {
+            using var document = JsonDocument.Parse(body);
+            var root = document.RootElement;
+            // TryGetProperty throws InvalidOperationException on a non-object, so every element is
+            // kind-checked before it is read.
+            if (root.ValueKind != JsonValueKind.Object)
+                return RejectionBody.Empty;
+
+            var issues = new List<RejectionIssue>();
+            if (root.TryGetProperty("errors", out var errors))
+            {
+                if (errors.ValueKind == JsonValueKind.Array)
+                    ReadErrorArray(errors, issues);
+                else if (errors.ValueKind == JsonValueKind.Object)
+                    ReadErrorMap(errors, issues);
+            }
+
+            return new RejectionBody(
+                issues,
+                ReadNonBlankString(root, "title"),
+                ReadNonBlankString(root, "detail"));
+        }
+        catch (System.Text.Json.JsonException)
+        {
+            // Not a JSON body — nothing usable beyond the status code.
+            return RejectionBody.Empty;
+        }
+    }
+
+    /// <summary>Reads the <c>errors: [{ property, message }]</c> envelope.</summary>
+    private static void ReadErrorArray(JsonElement errors, List<RejectionIssue> issues)
+    {
+        foreach (var error in errors.EnumerateArray())
+        {
+            // A non-object entry is skipped on its own, so one malformed entry cannot hide a TaxId
+            // entry that follows it.
+            if (error.ValueKind != JsonValueKind.Object)
+                continue;
+
+            var property = ReadNonBlankString(error, "property");
+            var message = ReadNonBlankString(error, "message");
+            if (property is not null || message is not null)
+                issues.Add(new RejectionIssue(property, message));
+        }
+    }
+
+    /// <summary>Reads a problem-details <c>errors</c> object of property → message(s).</summary>
+    private static void ReadErrorMap(JsonElement errors, List<RejectionIssue> issues)
+    {
+        foreach (var entry in errors.EnumerateObject())
+        {
+            // A blank key is a model-level error: it contributes messages but names no property.
+            var property = string.IsNullOrWhiteSpace(entry.Name) ? null : entry.Name.Trim();
+            var before = issues.Count;
+
+            if (entry.Value.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var item in entry.Value.EnumerateArray())
+                {
+                    if (item.ValueKind == JsonValueKind.String
+                        && !string.IsNullOrWhiteSpace(item.GetString()))
+                    {
+                        issues.Add(new RejectionIssue(property, item.GetString()!.Trim()));
+                    }
+                }
+            }
+            else if (entry.Value.ValueKind == JsonValueKind.String
+                && !string.IsNullOrWhiteSpace(entry.Value.GetString()))
+            {
+                issues.Add(new RejectionIssue(property, entry.Value.GetString()!.Trim()));
+            }
+
+            // A key with no usable message still names its property, which is all the duplicate
+            // check needs; it adds nothing to the summary text.
+            if (issues.Count == before && property is not null)
+                issues.Add(new RejectionIssue(property, null));
+        }
+    }
+
+    /// <summary>
+    /// Returns the trimmed value of a string member of an object element, or null when the member
+    /// is absent, not a string, or blank. The caller guarantees <paramref name="element"/> is an
+    /// object.
+    /// </summary>
+    private static string? ReadNonBlankString(JsonElement element, string name) =>
+        element.TryGetProperty(name, out var value)
+        && value.ValueKind == JsonValueKind.String
+        && !string.IsNullOrWhiteSpace(value.GetString())
+            ? value.GetString()!.Trim()
+            : null;
 }
